An AAC stream's bit rate can only be handled as an enum whose numeric value is in bytes per second. Anyone who thinks in bits gets no help, and a value cast from a bit figure, such as 128000, is accepted and configures the output at eight times the intended rate.

Let callers read a stream's rate in bits per second, and obtain the highest supported rate that stays within a given bits-per-second ceiling, with an out-of-range error when even the lowest rate exceeds it. Constructing a stream with a rate that is not one of the supported members should fail with ArgumentOutOfRangeException. Supported rates must keep working as they do now.

The root of the trouble is a unit mismatch. AverageBitrate is typed as BitRate, and the members are named in kilobits while their values are bytes per second: Kbps128 is 128000 / 8, which is 16000. That suits ConfigureOutputType, which casts the value straight into MF_MT_AUDIO_AVG_BYTES_PER_SECOND. It suits nobody who casts the property to int expecting a bit rate, and the only warning is a doc comment.

The constructor makes this worse because it assigns averageBitrate without looking at it. The channel count just above is checked and the sample rate falls into a throwing default case, but the bit rate goes through untouched. A C# enum parameter accepts any underlying integer through a cast, so (BitRate)128000 is legal. Today it is stored, and the output type then announces 128000 bytes per second, which is 1024000 bits. Whether the encoder later refuses that or does something odd I can't tell from here, but either way the failure surfaces far from the mistake.

I want two things that belong together: a supported way to move between bits per second and BitRate, and a check that stops values which never went through it. Adding only the check would punish the mistake without offering the correct route. Adding only the conversion would leave the silent path open.

The obvious alternative is to make the enum values bits per second and divide when configuring the output. I reject it because BitRate is public and its numeric values may already be used or stored somewhere; changing them would quietly alter the meaning of every existing cast. Keeping the values and adding AverageBitsPerSecond beside AverageBitrate is compatible. I also prefer not to add a constructor that takes a plain integer rate, since it would sit next to other int parameters, including a buffer size, and be easy to misread.

For the direction from bits to BitRate, I choose a ceiling rather than an exact match. Someone with a bandwidth or size limit wants the best quality that fits, and an exact match would force them to know the list of members anyway. GetHighestBitRate walks the members from the top and returns the first whose bit rate does not exceed the limit. With 140000 it passes over 192000 and 160000 and returns Kbps128; with exactly 128000 it also returns Kbps128, because the comparison is inclusive; with 320000 it returns Kbps192. Below 96000 nothing fits, so 64000, zero and negative numbers all throw ArgumentOutOfRangeException. Returning Kbps96 there would break the ceiling the caller asked for.

The downward walk depends on Enum.GetValues returning members in ascending order of their unsigned values. All members are positive, so that is plain numeric order, and a rate added later takes part without touching the method. The arithmetic is safe as well: the largest member times eight is 192000, and every member's bit rate divides evenly by eight, so converting back gives exactly the number in its name. I use one BitsPerByte constant for both the enum initialisers and the conversion, so the two directions cannot drift apart; a nested enum can use a private constant of its enclosing class.

In the constructor, the new check goes after the channel check and before the assignment. A call that is wrong in several ways therefore still reports the sample rate or channels first, as it does now. Enum.IsDefined is the right test because BitRate is not a flags enum. It also catches a literal 0, which C# converts to any enum implicitly and which today would write a byte rate of zero. The exception carries the offending value and a message about the unit, because someone who passed 128000 will otherwise stare at a number that looks perfectly reasonable.

Existing callers are unaffected. The media steps that create these streams pass Kbps128 at 48000 Hz, which is a defined member, so they get the same stream and the same 16000 in the output type. The comments need some care too: the note about bytes per second currently hangs on Kbps96 alone, where a reader of the enum as a whole won't find it, so it should move up to the type and point to the conversion.

Tests should pin down that each of the four members constructs and reports 96000, 128000, 160000 and 192000 bits, that (BitRate)128000 and (BitRate)0 throw naming averageBitrate, and that GetHighestBitRate behaves at 95999, 96000, 140000 and something above 192000. A check that Kbps128 still casts to 16000 is worthwhile as well, since the byte rate written to the media type relies on it.

@@ -2,7 +2,8 @@
  * Describes an AAC-encoded output audio stream. It adds an average bitrate to the 16-bit PCM audio
  * settings of AudioStream and limits the sample rate and channel count to the combinations the
  * constructor accepts. Its ConfigureOutputType first lets the base class write the common audio
- * attributes, then adds the byte rate.
+ * attributes, then adds the byte rate. Only the members of BitRate are accepted as bitrates; they
+ * hold bytes per second, so the class also offers conversions for callers that work in bits.
  */
 using MediaFoundation;
 using MediaFoundation.Alt;
@@ -25,6 +26,26 @@
         /// Stored as a BitRate enum whose numeric value is in bytes per second, not bits.
         /// </summary>
         public BitRate AverageBitrate { get; }
+
+        /// <summary>
+        /// The average bitrate in bits per second, for example 128000 for Kbps128.
+        /// </summary>
+        public int AverageBitsPerSecond { get => ToBitsPerSecond(AverageBitrate); }
+
+        /// <summary>
+        /// Returns the highest supported bitrate that does not exceed the given number of bits per
+        /// second. Throws ArgumentOutOfRangeException if even the lowest one is above that limit.
+        /// </summary>
+        public static BitRate GetHighestBitRate(int maxBitsPerSecond)
+        {
+            // Enum.GetValues sorts the members by value, so walking backwards meets the highest first.
+            var bitRates = (BitRate[])Enum.GetValues(typeof(BitRate));
+            for (int i = bitRates.Length - 1; i >= 0; i--)
+            {
+                if (ToBitsPerSecond(bitRates[i]) <= maxBitsPerSecond) return bitRates[i];
+            }
+            throw new ArgumentOutOfRangeException(nameof(maxBitsPerSecond));
+        }
 
 
         //............................................................................
@@ -51,6 +72,13 @@
                     // Only mono or stereo is accepted here; a value of 6, for example, throws
                     // ArgumentOutOfRangeException.
                     if (audioChannels != 1 && audioChannels != 2) throw new ArgumentOutOfRangeException(nameof(audioChannels));
+                    // A cast can smuggle in any number; (BitRate)128000, for example, would mean
+                    // 128000 bytes per second, eight times the rate of Kbps128.
+                    if (!Enum.IsDefined(typeof(BitRate), averageBitrate))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(averageBitrate), averageBitrate,
+                            "The value must be a member of BitRate, which counts bytes per second, not bits.");
+                    }
                     AverageBitrate = averageBitrate;
                     break;
                 default:
@@ -61,24 +89,33 @@
         protected override void ConfigureOutputType(MediaType mediaType)
         {
             base.ConfigureOutputType(mediaType);
-            // The enum value is already a byte count (Kbps128 is 16000), so the cast can be
-            // written straight into the average-bytes-per-second attribute.
+            // The enum value is already a byte count (Kbps128 is 16000) and the constructor only
+            // lets defined members through, so the cast can be written straight into the
+            // average-bytes-per-second attribute.
             mediaType.SetInt32(MFAttribute.MediaTypes.Audio.MF_MT_AUDIO_AVG_BYTES_PER_SECOND, (int)AverageBitrate);
         }
 
         //............................................................................
         //. types
 
+        /// <summary>
+        /// Each member divides the bit rate by 8 to store bytes per second: 96000 / 8 = 12000.
+        /// Use GetHighestBitRate to get a member from a number of bits per second; do not cast.
+        /// </summary>
         public enum BitRate
         {
-            /// <summary>
-            /// Each member divides the bit rate by 8 to store bytes per second: 96000 / 8 = 12000.
-            /// </summary>
-            Kbps96 = 96000 / 8,
-            Kbps128 = 128000 / 8,
-            Kbps160 = 160000 / 8,
-            Kbps192 = 192000 / 8,
+            Kbps96 = 96000 / BitsPerByte,
+            Kbps128 = 128000 / BitsPerByte,
+            Kbps160 = 160000 / BitsPerByte,
+            Kbps192 = 192000 / BitsPerByte,
         }
+
+        //............................................................................
+        //. private
+
+        private const int BitsPerByte = 8;
+
+        private static int ToBitsPerSecond(BitRate bitRate) => (int)bitRate * BitsPerByte;
     }
     //================================================================================
 }
